A bolting rig does not handle holes that are already partly done correctly. When it picks up a hole left at drilling or bolting, it starts from the saved step as if it had done the earlier work itself: no bit check or alignment, no look at its own empty carousel, and possibly the previous hole's length and bolt progress. A rig that gives up a location mid-hole also keeps that hole number for its next session. Make hand-over work from any stage, so that simulated times and bolt counts are right. Fresh holes must behave as today.

The hole loop keeps its progress in fields: which hole is in hand, which process it is at, and how far the bolt has come. That suits a rig that takes a hole from the first step to the last. It fits badly when a hole changes hands partway, because a saved process describes the hole and the fields describe the rig. The present lines treat those two as one thing.

The first place is where a hole is picked. `GetNextHoleNumber` returns `NextProcess`, and the code casts it straight into `CurrentProcess` and reserves the hole with it. For a fresh hole that is right. For a hole that was left at `Drilling`, this rig begins to drill at once, with no bit check and no time for aligning, although it has only just turned to that hole. For a hole left at `SetBolt`, it begins bolting without asking whether it has a bolt to set.

The carousel question is asked in one place only, after `ExtractDrill`. There an empty carousel leads to `RefillCarousel`, anything else leads to `SetBolt`, and `BoltStep` goes back to 0. A hole that enters directly at the bolting stage passes by all of this. With an empty carousel the bolt count would then probably go below zero when the bolt is finished, since finishing a bolt takes one from the carousel.

`BoltStep` has the same weakness. The lines that close a finished hole set the process to `None` and the hole to -1, but leave the step index alone. By then it has most likely run to the end of the bolt's time table. If the next hole goes straight to bolting, nothing between the two holes brings it back to 0, so the new bolt starts from an index that belongs to the old one. That probably ends in an exception for an unsupported step, and at best it skips work.

The hole length is the quieter error. In the `SetBolt` branch, `CurrentHoleLength` is read from the location only if it is 0, so once any hole in the session has set it, it stays. Take a session that has just finished a 3.0 m hole and then picks a 4.0 m hole that is ready for bolting. The comment there says steps 5, 8 and 9 are per-metre times. With a per-metre time of 2, such a step comes out as 6 under the present lines, where 8 is right. Nothing fails, and the simulated time is simply wrong.

The last place is the release. When the location is given up with a hole in hand, `ReleaseHole` frees it there, but `CurrentHole` keeps its number. Say that number is 7. In the next session the check for -1 is false, so the rig neither picks nor reserves anything and goes on with hole 7, perhaps at another location where 7 means a different hole, or at the same one where another rig may have taken it in the meantime.

I see these as one problem, so I want one answer for each transition: what it means to enter a hole, to enter the bolting stage, and to let go of a hole. Three small private methods cover that. `EnterHole` turns the saved process into the one this rig has to start with, `EnterBolting` decides between refill and bolting, and `ForgetCurrentHole` clears the fields that belong to the hole.

In `EnterHole`, a hole saved at `AlingDrill` or `Drilling` starts at `BitChange`. That does not force a change: the step is where the bit is compared with what the hole needs, and it should take no time when the mounted bit is fine. Aligning and drilling then follow in the usual order. `SetBolt` and `RefillCarousel` both go to `EnterBolting`, because a refill that another rig needed says nothing about this one. A rig with bolts left skips the refill, and a rig with none gets it even if the hole was saved at `SetBolt`.

Everything else keeps the process it was saved with. That covers `None` and `BitChange`, so fresh holes start exactly as they do now, and also `ExtractDrill`. I considered sending `ExtractDrill` directly to bolting, on the grounds that the rig that drilled the hole has already left. The model gives no firm answer there, the step carries a fixed time, and it leads into `EnterBolting` anyway, so I leave it.

An alternative is to have the location translate the process when it hands out the hole. The location does not know this rig's carousel or bit, though, and its answer may serve other kinds of vehicle too. Another is to guard each step separately: test the carousel inside `SetBolt`, test the index, test the length. That spreads one rule over several branches and invites the next omission. Deciding once, on entry, keeps the steps themselves simple.

The order at the pick matters. I settle the process before `ReserveHole`, so the location records the step this rig really performs rather than the one it inherited. The cement check that follows the reservation does not look at the process and needs no change. The comment above the pick says that `GetNextHoleNumber` supplies the process to start with, which is no longer the whole truth, so it has to be reworded.

For the length I drop the condition and read it from the location each time a bolt step is timed. It is a plain lookup, already made in the same form, and it cannot go stale. Resetting the local variable whenever a hole is finished would also work, but it would be one more thing to remember.

With the new lines, a rig with 0 bolts that picks a hole saved at `SetBolt` goes to `RefillCarousel`, then sets the bolt from step 0 with the hole's own length, so the 4.0 m example gives 8. A rig that releases hole 7 mid-drill has `CurrentHole` at -1 afterwards and asks its next location for a hole. If the session ends without a release, the fields are kept, and the rig carries on with the same hole and the same bolt step, as it should.

A test should pin these cases down: a pick at `SetBolt` with an empty and with a partly filled carousel, a pick at `RefillCarousel` with bolts on board, a pick at `Drilling` that spends aligning time, two holes of unequal length in one session with the second entering at bolting, and a release in mid-hole followed by a session at another location. One run with only fresh holes should give the same total time as before. Runs in which holes change hands will show different times and bolt counts, and that is the purpose.

@@ -172,9 +172,9 @@
                 // means no quota).
                 do
                 {
-                    // CurrentHole is -1 when no hole is reserved, either after a bolt is set or at
-                    // the very start. GetNextHoleNumber also supplies the process to start that
-                    // hole with.
+                    // CurrentHole is -1 when no hole is reserved: after a bolt is set, after a
+                    // release or at the very start. GetNextHoleNumber also supplies the process
+                    // saved for the hole, which EnterHole turns into the one to start with.
                     if ( this.CurrentHole == -1 )
                     {
                         //Find holes
@@ -187,7 +187,9 @@
                         }
                         else
                         {
-                            this.CurrentProcess = (ProcessType)NextProcess;
+                            // Settled before the reservation, so that the location records the
+                            // step this rig really starts with.
+                            EnterHole( (ProcessType)NextProcess );
                             // The hole is reserved at once, so other processes at the location do
                             // not pick the same hole.
                             Adloc.ReserveHole( this.CurrentHole, (int)this.CurrentProcess, 0.0 );
@@ -273,10 +275,10 @@
                                 {
                                     BTD = Veh.BoltData.FindBolt( Act.BoltID );
                                 }
-                                if ( CurrentHoleLength == 0 )
-                                {
-                                    CurrentHoleLength = Adloc.GetHoleLength(this.CurrentHole);
-                                }
+                                // Always read for the hole in hand: a hole that was picked up
+                                // already drilled has not been through the drilling step here, so
+                                // the value could belong to the hole before it.
+                                CurrentHoleLength = Adloc.GetHoleLength(this.CurrentHole);
                                 // Walks forward through the bolt steps, skipping any step whose
                                 // time is zero, so that no zero Hold is made. Steps 5, 8 and 9 are
                                 // per-metre times multiplied by the hole length; the others are
@@ -392,17 +394,7 @@
                                         WorkAtSectionInfo.WorkTypeEnum.RockDrill, TimeTaken );
                                     break;
                                 case ProcessType.ExtractDrill:
-                                    // An empty carousel forces a refill before the bolt is set,
-                                    // and each bolt starts at step 0.
-                                    if ( this.CurrentBoltsInCarousel == 0 )
-                                    {
-                                        this.CurrentProcess = ProcessType.RefillCarousel;
-                                    }
-                                    else
-                                    {
-                                        this.CurrentProcess = ProcessType.SetBolt;
-                                    }
-                                    this.BoltStep = 0;
+                                    EnterBolting();
 
                                     break;
                                 case ProcessType.RefillCarousel:
@@ -442,10 +434,9 @@
                                         // The finished hole is charged one bolt, marked done at
                                         // the location and dropped, so the next pass picks a new
                                         // hole and counts it against the setup quota.
-                                        this.CurrentProcess = ProcessType.None;
                                         Adloc.AddMaterialUsed( Act.BoltID, 1, MaterialInfo.MaterialType.Bolt );
                                         Adloc.HoleDone( this.CurrentHole );
-                                        this.CurrentHole = -1;
+                                        ForgetCurrentHole();
                                         this.CurrentHolesOnCurrentSetup++;
                                     }
                                     CurrentWorkTimeAtSections.AddTime( ADSect.ID, ADSect.Area,
@@ -488,6 +479,9 @@
                 if ( this.CurrentHole >= 0 )
                 {
                     Adloc.ReleaseHole( this.CurrentHole );
+                    // The number means nothing at the next location, and here another rig may
+                    // take the hole, so the next session has to pick a hole of its own.
+                    ForgetCurrentHole();
                 }
                 Hold( GetMobilizationTime( MobilizeEnum.BetweenBolts, WorkLocation.Loc.CurrentActivityStatus ) );
                 this.TimeWhenCementIsDone = -1.0;
@@ -566,6 +560,64 @@
         }
 
         /// <summary>
+        /// Sets the process that a newly picked hole starts with on this rig. The process saved at
+        /// the location tells how far the hole has come, perhaps with another rig, but it says
+        /// nothing about the bit, the alignment or the carousel of this rig.
+        /// </summary>
+        /// <param name="savedProcess">The process that the location has saved for the hole</param>
+        private void EnterHole( ProcessType savedProcess )
+        {
+            switch ( savedProcess )
+            {
+                case ProcessType.AlingDrill:
+                case ProcessType.Drilling:
+                    // There is still drilling to do, so this rig checks its own bit and aligns to
+                    // the hole first. The bit check takes no time if the mounted bit will do.
+                    this.CurrentProcess = ProcessType.BitChange;
+                    break;
+                case ProcessType.SetBolt:
+                case ProcessType.RefillCarousel:
+                    // The hole is drilled. Whether a refill is needed depends on the carousel of
+                    // this rig and not on that of the rig that left the hole.
+                    EnterBolting();
+                    break;
+                default:
+                    // Fresh holes, and holes where only the extraction remains, start as saved.
+                    this.CurrentProcess = savedProcess;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current hole into the bolting stage. An empty carousel forces a refill before
+        /// the bolt is set, and each bolt starts at step 0.
+        /// </summary>
+        private void EnterBolting()
+        {
+            if ( this.CurrentBoltsInCarousel == 0 )
+            {
+                this.CurrentProcess = ProcessType.RefillCarousel;
+            }
+            else
+            {
+                this.CurrentProcess = ProcessType.SetBolt;
+            }
+            this.BoltStep = 0;
+        }
+
+        /// <summary>
+        /// Drops the current hole and all progress that belongs to it, so that the next pass or
+        /// session picks a new one. The location must already have been told that the hole is done
+        /// or released.
+        /// </summary>
+        private void ForgetCurrentHole()
+        {
+            this.CurrentHole = -1;
+            this.CurrentProcess = ProcessType.None;
+            this.BoltStep = 0;
+        }
+
+        /// <summary>
         /// Returns the cached wear status for a material, creating it from the simulator's material
         /// list and adding it to the list on first use. The search is linear by material ID.
         /// </summary>
